When the NextExport registry value cannot be read as a date, the scheduled archive task treats the export as overdue and goes ahead on every run. An unreadable value should start nothing, and the log should name the bad value once, not every run.

The run reads NextExport as a string and passes it to DateTime.TryParse, but ignores the boolean result. On failure TryParse sets nextExport to DateTime.MinValue, and the check DateTime.Now >= nextExport is then always true. The default of 3000-01-01 shows the intent: with no usable schedule, nothing should start. A missing value honours that, while a damaged one does the opposite. The program creates this task with a one-minute interval, so a bad value can make the export look due every minute.

I want to act on the TryParse result and return before the time comparison. Falling back to a far-future date on failure would also stop the export, but silently, and an administrator would see a schedule that is enabled and never fires. So the skip needs a warning that contains the rejected text. Since the task runs so often, I remember the last reported value in a field and warn again only when the text changes. A successful parse clears that field, so the same mistake made again later is reported again.

Take NextExport set to 2024-13-45. Today TryParse fails, nextExport is 0001-01-01, and the comparison passes on each run. With the change the first run logs a warning with 2024-13-45 and returns, and later runs return quietly. With 2024-01-05 02:00 parsing succeeds both ways, and the comparison sees the same date as before.

I keep the same TryParse overload, so every value accepted now is still accepted; parsing still depends on the current culture. That means a date such as 25/12/2024 under a month-first culture stops triggering exports and is logged instead, which a maintainer should know about. Whether the export program itself rewrites NextExport after a run still has to be checked, because a bad value will now stay until someone corrects it. A test should pin down that an unparsable value launches nothing, that two runs with it give one warning, and that a past date still proceeds.

@@ -19,6 +19,9 @@
     {
         private const string VIGIL_ARCHIVE_EXE = "VIGILArchiveDotNet.exe";
 
+        // Last unreadable NextExport value that was logged, so it is not logged again on every run.
+        private string _reportedNextExport;
+
         public ScheduledArchiveTask(TimeSpan interval)
             : base(interval)
         {
@@ -32,11 +35,21 @@
                 return;
             }
 
-            // The far-future default keeps a missing value from triggering an export. If parsing
-            // fails, nextExport stays DateTime.MinValue and the check below passes.
+            // The far-future default keeps a missing value from triggering an export. A value that
+            // cannot be parsed gives no due time, so it must not trigger one either.
             string dateString = RegistryUtil.ReadStringValue(RegistryHive.LocalMachine, "Software\\ZENLELIX Tech\\Vigil DVR\\ArchiveSchedule", "NextExport", "3000-01-01");
             DateTime nextExport;
-            DateTime.TryParse(dateString, out nextExport);
+            if (!DateTime.TryParse(dateString, out nextExport))
+            {
+                if (dateString != _reportedNextExport)
+                {
+                    Log.Warning("Scheduled export skipped: NextExport value {NextExport} is not a valid date.", dateString);
+                    _reportedNextExport = dateString;
+                }
+                return;
+            }
+
+            _reportedNextExport = null;
 
             if (DateTime.Now >= nextExport)
             {
